In the TAKE+ settings dialog, the fields for the extended limit mode can be edited even when the Base limit mode is selected, so nothing shows that they belong only to Extended. They should be available only while Extended is chosen, both when the dialog opens and as the user switches modes. Values already entered or loaded must be kept and still returned to the program.

The dialog offers Base and Extended as two exclusive radio buttons, and separately holds the RZR_M3 mass and ots numbers in groupBox4. Nothing connects the two. The constructor only calls InitializeComponent, and radioButtonADVMODE_EXT is set up with its text, tab stop and visual style but no reaction to being checked or cleared. Someone working in Base can therefore change the extended numbers with only the group's caption to hint that they belong to the other choice. That these numbers matter only in Extended is my reading of the names and the group's caption; the trading logic that consumes them should probably be checked once to confirm it.

The simplest way to express the rule is to make the Enabled state of groupBox4 equal to radioButtonADVMODE_EXT.Checked. Disabling a group box in Windows Forms also disables everything inside it, so the fields and their labels grey out together and I don't need to treat each one separately. Hiding the group would leave a hole in a fixed layout and conceal saved numbers that a user may want to compare before switching. I also don't want to reset anything: the numbers should survive a trip to Base and back.

One subscription is enough. When the user clicks Base, the framework clears the Extended button, and that raises its CheckedChanged event; clicking Extended raises the same event. Assigning the property from code goes through Checked as well, so it is covered too. The gap is the opening state: a new radio button is unchecked, and assigning false to it changes nothing and raises no event. If I relied on the event alone, a dialog opened with Base saved would still show the extended group as editable. So the constructor has to apply the rule once after InitializeComponent. If neither mode is set, the group stays greyed until Extended is picked.

With ADVMODE_BASE true and ADVMODE_EXT false, groupBox4 is enabled today and will be disabled from the moment the dialog appears. With ADVMODE_EXT true, the group is enabled in both cases. If RZR_M3_ots3 is loaded as 250 while Base is active, the number still lands in its control and reads back as 250, because Enabled governs user input and not the Value property. That matters because the main form fills the mass and ots properties on opening and copies them back into its settings afterwards, regardless of the mode.

A test should construct the form and check that the group starts disabled, then set ADVMODE_EXT to true and see it enabled, then set ADVMODE_BASE to true and see it disabled again. It should also write an ots value while the group is disabled and read the same number back. The comment on the two mode properties needs a sentence on this effect, since setting them now does more than move a radio button.

@@ -191,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// ADVMODE_BASE and ADVMODE_EXT are exclusive radio buttons inside groupBox1.
+		/// ADVMODE_BASE and ADVMODE_EXT are exclusive radio buttons inside groupBox1. The mass and
+		/// ots fields can be edited by the user only while ADVMODE_EXT is checked.
 		/// </summary>
 		public bool ADVMODE_BASE
 		{
@@ -299,6 +300,28 @@
 		public FormTAKEP()
 		{
 			InitializeComponent();
+			// Assigning false to an unchecked radio button raises no event, so the opening state
+			// has to be set here.
+			UpdateExtendedLimitFields();
+		}
+
+		/// <summary>
+		/// Greys out groupBox4, which holds the mass and ots fields, unless the extended limit
+		/// mode is selected. The values are kept, and the RZR_M3 properties still read and write
+		/// them while the group is disabled.
+		/// </summary>
+		private void UpdateExtendedLimitFields()
+		{
+			groupBox4.Enabled = radioButtonADVMODE_EXT.Checked;
+		}
+
+		/// <summary>
+		/// Selecting Base clears radioButtonADVMODE_EXT, so this one event covers a switch in
+		/// either direction.
+		/// </summary>
+		private void radioButtonADVMODE_EXT_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateExtendedLimitFields();
 		}
 
 		/// <summary>
@@ -538,6 +561,7 @@
 			radioButtonADVMODE_EXT.TabStop = true;
 			radioButtonADVMODE_EXT.Text = "Extended";
 			radioButtonADVMODE_EXT.UseVisualStyleBackColor = true;
+			radioButtonADVMODE_EXT.CheckedChanged += new EventHandler(radioButtonADVMODE_EXT_CheckedChanged);
 			checkBoxTPLguard.AutoSize = true;
 			checkBoxTPLguard.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
 			checkBoxTPLguard.Location = new Point(11, 262);
